Every time a lyric line re-renders, even when only its width or alignment changed, all of its graphemes are measured again. Each grapheme also rebuilds the same typeface and repeats the DPI lookup. With many pooled lines redrawing during playback and layout, this is wasted work on a hot path. Rendering should reuse the measured text while nothing that affects it has changed. The output must look exactly as it does today.

Today `OnRender` starts from nothing on every call. It allocates a new list, walks the text elements of `DisplayText`, and for each grapheme builds a new `Typeface`, calls `VisualTreeHelper.GetDpi(this)` and reads `CultureInfo.CurrentCulture`. Then it constructs a `FormattedText`, which is the expensive part because it measures the glyph. After the loop it makes a second pass with `Sum` over the list to get the width. None of this depends on `ActualWidth`, `TextAlignment` or `CharacterSpacing`. So a re-render caused only by an arrange pass or a size change repeats the full shaping work for the same result. These elements are pooled, one per visible line, so the cost grows with the line count.

I take two steps. First, I move everything that is the same for every grapheme out of the loop: the DPI scale, the culture, the typeface (bold when `CurrentLine`) and the brush used for the read part. The old per-grapheme condition `CurrentLine && offset < ReadPrefix ? HighlightBrush : Foreground` becomes `offset < ReadPrefix ? readBrush : Foreground`, where `readBrush` is `HighlightBrush` on the current line and `Foreground` otherwise. That gives the same brush in every case. I also add up the widths inside the loop, so the separate `Sum` pass goes away.

Second, I keep the built glyph list in a field, together with a key made of every input that shapes it. The key holds the text, font family, size, style, weight, stretch, both brushes, `ReadPrefix`, `CurrentLine`, the DPI scale and the culture. If the key matches the stored one, the list and its summed width are reused. Spacing is left out of the key because it only enters the total and the advance, and both are still computed on every render.

I prefer this to adding change callbacks on every property. The properties are plain auto-properties, and the pool probably sets them and then invalidates. Turning them into dependency properties would change their contract for that caller. Comparing a value tuple costs far less than shaping even one glyph. Brushes compare by reference. A brush that is mutated in place still draws correctly, because `FormattedText` holds the brush object itself. The initial key has a null text, so the first render always builds, even for an empty string. An empty string gives no glyphs and a total of 0 + max(0, −1) × spacing = 0, as it does now.

Take three graphemes, each 20 wide, with spacing 4 in an element 100 wide and centred. The current code builds three typefaces and three `FormattedText` objects on every render, and gets a total of 68 with x starting at 16. With the new code the first render builds them once and gets the same 68 and 16. If the element is later resized to 120 with the same text, the render reuses the list and starts at 26 without measuring anything. If `ReadPrefix` moves from 1 to 2 on the current line, the key differs, so the list is rebuilt with the second grapheme in the highlight brush. A test should check that changing any brush, `ReadPrefix`, `CurrentLine` or the font inputs rebuilds the glyphs, while a resize or a spacing change alone does not.

@@ -25,31 +25,47 @@
     public int ReadPrefix { get; set; }
     public bool CurrentLine { get; set; }
 
+    // Graphemes shaped by the last render, reused while every input that shapes them is unchanged.
+    private readonly System.Collections.Generic.List<(FormattedText Text, int Offset)> _glyphs = new();
+    private double _glyphsWidth;
+    private (string, FontFamily, double, FontStyle, FontWeight, FontStretch, Brush, Brush, int, bool, double, CultureInfo) _glyphsKey;
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         if (CharacterSpacing <= 0) return;
-        var glyphs = new System.Collections.Generic.List<(FormattedText Text, int Offset)>();
-        var offset = 0;
-        // Text elements keep surrogate pairs and combining sequences whole; offset counts UTF-16
-        // units, matching how ReadPrefix is compared.
-        var glyphEnumerator = StringInfo.GetTextElementEnumerator(DisplayText);
-        while (glyphEnumerator.MoveNext())
+        var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var key = (DisplayText, FontFamily, FontSize, FontStyle, FontWeight, FontStretch, Foreground, HighlightBrush,
+            ReadPrefix, CurrentLine, pixelsPerDip, culture);
+        if (!key.Equals(_glyphsKey))
         {
-            var glyph = glyphEnumerator.GetTextElement();
-            var formatted = new FormattedText(glyph, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                new Typeface(FontFamily, FontStyle, CurrentLine ? FontWeights.Bold : FontWeight, FontStretch),
-                FontSize, CurrentLine && offset < ReadPrefix ? HighlightBrush : Foreground,
-                VisualTreeHelper.GetDpi(this).PixelsPerDip);
-            glyphs.Add((formatted, offset));
-            offset += glyph.Length;
+            _glyphs.Clear();
+            _glyphsWidth = 0;
+            // Typeface and brushes are the same for every grapheme, so they are built once per shaping.
+            var typeface = new Typeface(FontFamily, FontStyle, CurrentLine ? FontWeights.Bold : FontWeight, FontStretch);
+            var readBrush = CurrentLine ? HighlightBrush : Foreground;
+            var offset = 0;
+            // Text elements keep surrogate pairs and combining sequences whole; offset counts UTF-16
+            // units, matching how ReadPrefix is compared.
+            var glyphEnumerator = StringInfo.GetTextElementEnumerator(DisplayText);
+            while (glyphEnumerator.MoveNext())
+            {
+                var glyph = glyphEnumerator.GetTextElement();
+                var formatted = new FormattedText(glyph, culture, FlowDirection.LeftToRight, typeface,
+                    FontSize, offset < ReadPrefix ? readBrush : Foreground, pixelsPerDip);
+                _glyphs.Add((formatted, offset));
+                _glyphsWidth += formatted.WidthIncludingTrailingWhitespace;
+                offset += glyph.Length;
+            }
+            _glyphsKey = key;
         }
         // For example, three graphemes 20 wide with spacing 4 give 60 + 2 × 4 = 68.
-        var total = glyphs.Sum(p => p.Text.WidthIncludingTrailingWhitespace) + Math.Max(0, glyphs.Count - 1) * CharacterSpacing;
+        var total = _glyphsWidth + Math.Max(0, _glyphs.Count - 1) * CharacterSpacing;
         // Centring 68 in a width of 100 starts at 16; text wider than the element gets a negative
         // x and overflows on the left.
         double x = TextAlignment == TextAlignment.Right ? ActualWidth - total
             : TextAlignment == TextAlignment.Center ? (ActualWidth - total) / 2 : 0;
-        foreach (var (text, _) in glyphs)
+        foreach (var (text, _) in _glyphs)
         {
             drawingContext.DrawText(text, new Point(x, 0));
             x += text.WidthIncludingTrailingWhitespace + CharacterSpacing;
